A content article can contradict itself once something on it is taken back. Turning off the permission to publish without images leaves the old reason on the article, removing the approval time leaves the approver's id and user name, and removing the CMS post id leaves the public address and publish time. Anyone reading such a row sees an approver for an article that is not approved, or an address for a post it no longer has. Taking back any of these three facts should also clear the details that describe it. Setting or replacing them should behave as it does now.

The article keeps three facts that each come with companions. PublishWithoutImages has PublishWithoutImagesReason, ApprovedAt has ApprovedBy and ApprovedByUserName, and PostId has PublishedUrl and PublishedAt. Today all of these are plain auto-properties, so writing one never touches another. Whoever withdraws a fact has to remember every field that goes with it, and nothing in the class says which ones those are.

The result is a row whose parts disagree. Take an article with ApprovedAt at 1 March, ApprovedBy 7 and ApprovedByUserName "editor1". Assigning null to ApprovedAt now leaves 7 and "editor1" in place, so the row names an approver for an approval that does not exist. With the new setter the same assignment leaves all three null. Likewise an article with PostId 120 and a filled PublishedUrl keeps that address after PostId becomes null, and afterwards it loses both the address and PublishedAt.

I put the rule in the setters of the three leading properties. The alternative is to have each service clear the companions itself, but that is the arrangement that allows the gap: every new path that revokes or unpublishes has to know the list again. A separate method for withdrawing would have the same weakness, because the plain setter would stay available and would still leave the details behind. The class owns these fields, so it is the right place to keep them consistent.

Each setter acts only on a real withdrawal, from true to false for the waiver and from a value to null for the other two. That condition matters for object initializers, and an article is created through one when a draft is made. A fresh instance starts with false and null, so assigning false or null there clears nothing, whatever order the initializer uses. Without the check on the previous value, an initializer that happened to write a companion before its leading property could lose it.

Replacing one value with another also leaves the companions alone. When publishing assigns the new post's id to PostId, the value is not null and the setter merely stores it. Moving from post 120 to post 121 therefore keeps PublishedUrl until the caller writes the new one, exactly as now. I do not want to clear on replacement, because a caller may well set the address before the id, and the class cannot tell which of the two is newer.

I deliberately leave some neighbours out. CmsCategoryId is the target category, and the publish service falls back to it when the request names none, so it is still useful after a post is gone. OverrideNote sits between the waiver and the approval, but nothing in its name ties it to only one of them, so clearing it would be a guess. UpdatedContentAt is about the content rather than the post's existence, as far as its name goes, and it stays too.

The class is probably mapped by Entity Framework Core, so the backing fields need a thought. They follow the usual underscore and camel-case naming, which that library finds by convention and by default writes directly when it builds an entity from a row. Loading should then not run the setters at all, and even if it did, a new instance starts empty and the withdrawal condition would not hold. No property name or type changes, so the columns should stay the same. Rows that already hold leftovers are not repaired by loading them, since the rule only fires when a withdrawal is assigned.

One visible consequence deserves a check in the services: code that sets PostId to null and only then reads PublishedUrl, for instance to report which address was taken down, will now read null and has to take the value first. The same goes for ApprovedBy after ApprovedAt is cleared. Callers that already clear every companion themselves end up with the same values as before. Updates sent straight to the database as a bulk statement would bypass the setters, so those still have to name each column.

Tests should pin down both directions. For each of the three facts, a withdrawal from a filled article must leave the companions null, and assigning a replacement must leave them untouched. One more case should build an article with the companions written first and the leading property then set to false or null, and expect the companions to survive, because that fixes the meaning of a withdrawal as a change from something to nothing. A last assertion that CmsCategoryId is kept when PostId goes to null guards the choice not to clear it.

@@ -1,6 +1,7 @@
 /*
  * Holds one content-store article: its text, SEO fields and brief, kept largely as JSON strings,
  * the review state, the named author and checker, and where it landed on the CMS once published.
+ * Withdrawing the image waiver, the approval or the CMS post also clears the details kept about it.
  * Images and Versions hang off it through their ArticleId, and Topic leads back to the plan entry
  * it was written for.
  */
@@ -12,6 +13,12 @@
 /// <summary>Một bài viết của kho nội dung: bản hiện hành, trạng thái duyệt và chỗ đã đăng lên CMS. Các trường *Json giữ nguyên khối JSON của payload.</summary>
 public class ContentArticle : BaseEntityWithKey<int>
 {
+    // Backing fields of the three facts that other properties only describe. Their setters drop
+    // those details when the fact itself is withdrawn.
+    private bool _publishWithoutImages;
+    private DateTimeOffset? _approvedAt;
+    private int? _postId;
+
     /// <summary>
     /// Foreign key to a ContentTopic of the weekly plan, not to a CMS Topic; TopicCode keeps that
     /// topic's code on the row as a plain string as well.
@@ -57,10 +64,32 @@
     public int? CheckerId { get; set; }
     public ContentAuthor? Checker { get; set; }
     public string? CheckerName { get; set; }
-    public bool PublishWithoutImages { get; set; }
+    /// <summary>Going from true to false also clears PublishWithoutImagesReason.</summary>
+    public bool PublishWithoutImages
+    {
+        get => _publishWithoutImages;
+        set
+        {
+            if (_publishWithoutImages && !value) PublishWithoutImagesReason = null;
+            _publishWithoutImages = value;
+        }
+    }
     public string? PublishWithoutImagesReason { get; set; }
     public string? OverrideNote { get; set; }
-    public DateTimeOffset? ApprovedAt { get; set; }
+    /// <summary>Going from a value to null also clears ApprovedBy and ApprovedByUserName.</summary>
+    public DateTimeOffset? ApprovedAt
+    {
+        get => _approvedAt;
+        set
+        {
+            if (_approvedAt is not null && value is null)
+            {
+                ApprovedBy = null;
+                ApprovedByUserName = null;
+            }
+            _approvedAt = value;
+        }
+    }
     public int? ApprovedBy { get; set; }
     public string? ApprovedByUserName { get; set; }
     /// <summary>
@@ -68,7 +97,23 @@
     /// article is not on the CMS.
     /// </summary>
     public int? CmsCategoryId { get; set; }
-    public int? PostId { get; set; }
+    /// <summary>
+    /// Going from a value to null also clears PublishedUrl and PublishedAt. CmsCategoryId stays, as
+    /// it is the target for a later publish too.
+    /// </summary>
+    public int? PostId
+    {
+        get => _postId;
+        set
+        {
+            if (_postId is not null && value is null)
+            {
+                PublishedUrl = null;
+                PublishedAt = null;
+            }
+            _postId = value;
+        }
+    }
     public string? PublishedUrl { get; set; }
     public DateTimeOffset? PublishedAt { get; set; }
     public DateTimeOffset? UpdatedContentAt { get; set; }
